When the service has already accepted a note or a cancellation, a problem writing a local copy should not keep the database from being updated. Today a full disk, a missing drive or a denied folder for the JSON reply or the XML stops everything that follows, so a note or cancellation that is valid at the service never reaches our tables. We want the database step to run regardless. The user should then get a message box naming each file that was not saved, and the result should still be "ok" when the recording itself succeeds.

The order of events matters here. By the time `EnviarDPS` has `result` in hand, the service has answered with success, and the note exists whatever happens on this machine afterwards. The same holds for `CancelarNFSe` once it has read its reply. What remains is local bookkeeping of two kinds: copies on disk and rows in the database. The present lines chain the two, with the disk first, so the less important one can veto the other.

In `EnviarDPS`, `CriaArquivoJSON` runs directly before `SalvarNotaEnviada`. If it throws, for example an `UnauthorizedAccessException` because the folder is read-only, `SalvarNotaEnviada` is never called. Nothing in those lines catches the exception, and since it is a file error and not a web error it probably travels all the way to the caller. The access key is in `result` and is then lost with it, because the file meant to keep the reply is exactly the one that failed.

`SalvarNotaEnviada` repeats the pattern one step later. `CriaArquivoXML` is the first statement inside the `try`, and the comment above it says outright that a failed write means no SQL runs and the exception message is returned. The caller gets a text that is not "ok", which it probably reads as a note that was not issued. Sending the same DPS again is then the natural reaction, although the service already holds the note.

The cancellation has two such gates. `CriaArquivoJSONCanc` runs before the reply is parsed, and `SalvarXMLCancelamento` runs before `SalvarCancelamento`. A failure in either leaves the note looking active locally while it is cancelled at the service. This is arguably worse than the issuing case, since a second cancellation request would probably be refused.

The simplest idea is to move the file writes after the database work. I decide against it for two reasons. The JSON copy is deliberately written before parsing, so that a reply which cannot be parsed is still kept, and that property is worth having. The XML is also written today even when the SQL later fails, and reversing the order would lose that. Keeping the order and only removing the veto changes less.

So each write goes through a small private helper that runs it and returns either an empty text or a short description of the file followed by the exception message. The flow carries on to the database, and a second helper shows whatever was collected. I keep the showing separate from the catching because a message box blocks: if it opened at the moment of failure, the database update would wait for somebody to press OK, and closing the program at that point would bring the original problem back.

The helper catches `Exception` and not only `IOException`. A denied folder raises `UnauthorizedAccessException`, a bad path setting raises an argument error, and unpacking the event XML in `SalvarXMLCancelamento` can fail on its own data. None of these says anything about whether the service accepted the request, so none should stop the recording. In `SalvarNotaEnviada` the XML is already unpacked before the write, so a reply with corrupt content still throws there as it does now.

Take DPS 15, accepted with an access key whose number part is 0000000000042, while the drive for the XML is disconnected. Under the present lines `CriaArquivoXML` throws, the `catch` returns the exception text, and the statement that stamps the access key and number 42 on the note row is never even added to `lista`. Under the new lines `erro_arquivo` holds "XML da NFS-e", the key and the exception text, the statements go to `RetornaUpdate`, the method gives "ok" on a positive count, and the box names the missing file.

For a cancellation of the same DPS with a read-only return folder, the present lines stop at `CriaArquivoJSONCanc`, so neither the event XML nor the cancellation is saved. Under the new lines the first text starts with "Retorno JSON do cancelamento da DPS 15", the XML is still attempted, `SalvarCancelamento` runs, and one box lists only the JSON file. If both writes fail, that one box carries both lines, which is why the showing helper takes several texts.

In `SalvarNotaEnviada` I show the warning in a `finally`, so it also appears when the SQL fails and the method returns an error text. The return value is settled before the box opens, so the box cannot alter it. If the DPS reply is not valid JSON and its copy also failed, the parsing exception still leaves the method and the file warning is not shown; I accept that, because the exception already signals a bigger problem. `SalvarCancelamento` keeps reporting its own failures, and its result still does not affect the "ok" from `CancelarNFSe`.

Callers need no change. One returns the text of `EnviarDPS` as it comes, another stores the result of `CancelarNFSe`, and a third builds its own reply from an XML and passes it to `SalvarNotaEnviada`. All signatures stay the same. What they notice is "ok" where a file failure used to give an exception or an error text, with a box telling the user about the file. The comments that describe the old stop, and the one tying the cancellation's "ok" to a saved reply, have to follow.

A test should point the XML folder at a place that cannot be written, feed `SalvarNotaEnviada` a well-formed reply, and check that the note row gets its key and number and that "ok" comes back. A second should do the same for the JSON folder on a cancellation and check that the note ends up cancelled. A third should make the database fail while the file write succeeds, and confirm the error text is still returned and no file warning appears. With everything writable, no extra box should show.

@@ -142,9 +142,13 @@
                 {
                     var result = reader.ReadToEnd(); // aqui vem o JSON de retorno
                     // The reply is written to disk before it is parsed, so a reply that later
-                    // fails to parse or save is still kept as a file.
-                    CriaArquivoJSON(result, numero_dps);
+                    // fails to parse or save is still kept as a file. The note already exists at
+                    // the service, so a failed write does not stop the database update and is only
+                    // shown after it.
+                    string erro_json = GravaArquivo("Retorno JSON da DPS " + numero_dps.ToString(),
+                        () => CriaArquivoJSON(result, numero_dps));
                     resposta = SalvarNotaEnviada(result, numero_dps);
+                    AvisaFalhaArquivo(erro_json);
 
                 }
             }
@@ -226,11 +230,13 @@
 
             comandos_sql cmd = new comandos_sql();
 
+            // The XML file is written first. If writing it fails, the SQL still runs, and the
+            // finally block below tells the user which file is missing.
+            string erro_arquivo = GravaArquivo("XML da NFS-e " + chaveAcesso,
+                () => CriaArquivoXML(xml_ret, chaveAcesso));
+
             try
             {
-                // The XML file is written first. If writing it fails, no SQL runs and the
-                // exception message is returned.
-                CriaArquivoXML(xml_ret, chaveAcesso);
 
                 // Stamps the access key and the derived number on this company's note row for the
                 // DPS and clears its error text. The access key has its single quotes doubled
@@ -300,7 +306,44 @@
                 return ex.Message;
 
             }
-
+            finally
+            {
+                AvisaFalhaArquivo(erro_arquivo);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one file write. Returns an empty text when it succeeds, or the description of the
+        /// file and the error when it fails. It shows nothing itself, because a message box would
+        /// hold back the database update that comes next.
+        /// </summary>
+        private static string GravaArquivo(string descricao, Action gravar)
+        {
+            try
+            {
+                gravar();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return descricao + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures returned by GravaArquivo in a single message box. Empty texts are
+        /// ignored, and nothing is shown when every file was written.
+        /// </summary>
+        private static void AvisaFalhaArquivo(params string[] erros)
+        {
+            var lista = erros.Where(e => e != "").ToList();
+
+            if (lista.Count > 0)
+            {
+                MessageBox.Show("Não foi possível salvar no computador:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, lista), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -554,8 +597,9 @@
         {
 
             // Posts a cancellation event for the note to its eventos route. Returns "ok" once the
-            // reply has been saved. Otherwise it returns the error body or the exception text, and
-            // shows the service's errors when the body is JSON.
+            // service has accepted it, even if a local file could not be written. Otherwise it
+            // returns the error body or the exception text, and shows the service's errors when
+            // the body is JSON.
             string urlx = "";
             if (ambiente == 1)
             {
@@ -591,7 +635,10 @@
 
                 var result = reader.ReadToEnd(); // aqui vem o JSON de retorno
 
-                CriaArquivoJSONCanc(result, numero_dps);
+                // The service has already cancelled the note, so a failed file write is kept to be
+                // shown at the end and does not stop the database update.
+                string erro_json = GravaArquivo("Retorno JSON do cancelamento da DPS " + numero_dps.ToString(),
+                    () => CriaArquivoJSONCanc(result, numero_dps));
 
                 JObject resultObj = JObject.Parse(result);
                 // Both variables read eventoXmlGZipB64. The first is unpacked to a file by
@@ -600,11 +647,14 @@
                 string xmlResult = Convert.ToString(resultObj["eventoXmlGZipB64"]);
                 string retorno = Convert.ToString(resultObj["eventoXmlGZipB64"]);
 
-                SalvarXMLCancelamento(xmlResult, chave_acesso);
+                string erro_xml = GravaArquivo("XML do cancelamento da NFS-e " + chave_acesso,
+                    () => SalvarXMLCancelamento(xmlResult, chave_acesso));
 
                 // SalvarCancelamento reports its own failures in a message box, and its result
                 // does not change the "ok" returned here.
                 SalvarCancelamento(numero_dps, retorno);
+
+                AvisaFalhaArquivo(erro_json, erro_xml);
 
                 conteudo_retorno = "ok";
 
